Today a health summary configuration can only be built from the two Booleans given as parameters, so anyone holding settings as CSV rows, hashtables or parsed JSON must unpack each record by hand, taking care not to turn an omitted setting into an explicit false.

It should be possible to pipe such records in and get one configuration for each. Missing or blank settings stay omitted, the text "true" or "false" counts as a Boolean, and explicit parameters win. A record with an unreadable value, or one that fails validation, is reported and skipped without stopping the rest. Calls without a record behave as now.

ProcessRecord currently creates a fresh HealthSummaryConfig and fills it from two places only: SkipKnownHostCheck when _SkipKnownHostCheckSpecified is set, and Force when _ForceSpecified is set. Everything else stays at the model's initial value. That is right for a single interactive call, but it gives no route for settings that already exist as records.

The awkward part for a caller is the very distinction this cmdlet protects. The header says an explicit $false stays distinct from an omitted value. Someone looping over records has to rebuild that distinction outside, by deciding for each row whether to pass each parameter at all. A naive loop that always passes both turns every gap into an explicit false. That logic belongs here, next to the flags that exist for the same purpose.

The obvious route is to let the two existing parameters bind from the pipeline by property name. I decide against it because of the flags. A setter marks its parameter as specified and nothing clears that mark, so a value from the first record would leave the flag set for the second, even if the second record omits the field. PowerShell may also put a pipeline-bound parameter back to its earlier value through the same setter, which would raise the flag too. The flags are sound only while they describe the command line.

So I take the whole record as one pipeline parameter, InputObject, typed as PSObject, and leave the flags to mean what they mean now. Each record is read afresh into two nullable Booleans, where null stands for omitted. A bound parameter is applied first, and the record's value is used only in the else branch, so -Force $false on the command line beats a record that says true. That lets a caller pipe a batch and fix one setting for all of it.

Conversion needs care. PowerShell's general rule for turning text into a Boolean treats any non-empty string as true, so a CSV cell holding False would come out as true, the opposite of what the file says. I therefore accept a real Boolean as it is and pass text through bool.TryParse, which takes true and false in any letter case. A blank cell is how CSV expresses no value, so blank text counts as omitted, just like null or a missing property. Numbers such as 1 and 0 are not accepted; guessing there seems worse than an error.

Hashtables need their own lookup. Their keys are not exposed through PSObject.Properties, so without it a piped hashtable would look like a record with no fields and quietly give a configuration with nothing set. Checking BaseObject for IDictionary first solves that, and a missing key simply yields null. Property values can also arrive wrapped in a PSObject, so I unwrap them before testing the type.

Take a CSV row where SkipKnownHostCheck is True and Force is blank. With the present code, the caller has to translate it to -SkipKnownHostCheck $true and remember to leave Force out. With the new code the row is piped as it stands: the first field parses to true and is assigned, the second reads as null, and Force is never touched. If the same row is piped with -Force $false, Force is assigned false because the parameter is bound.

Now take a row where Force is maybe. TryParse fails, an error record says that 'maybe' is not a Boolean value for Force, and ProcessRecord returns before any model is created. The next row still goes through. Both fields are read with a non-short-circuiting operator, so a row with two bad values reports both at once. A bad value is rejected even when a parameter would override it, because a record that is partly nonsense deserves attention rather than silence.

Validation failure today writes one error record per result and then throws ArgumentException, which would abandon the remaining records of a batch. When a record is present I return after the error records instead, so the failure costs only that record. Without a record the throw stays exactly where it is, because scripts probably rely on catching it. In both cases no configuration is emitted.

With no record, InputObject is null, both lookups give null without an error, and the two else branches do nothing, so the existing parameter-only calls follow the same assignments as before. A piped object with neither field gives the same outcome as calling with no parameters; I accept that, since both settings are optional. If a HealthSummaryConfig is itself piped in, its properties are read like any others, so a plain false there counts as explicit. The comments that describe a single source and an unconditional throw have to be brought up to date as well.

Tests should pin down the distinction first: an omitted field after a record that set it must stay omitted, which is the case the by-name route would get wrong. Next come the text False giving false, a blank cell and a missing hashtable key staying omitted, and a bound $false winning over a true record. Finally, a bad middle record should yield two configurations and one error, while a parameter-only call that fails validation should still throw.

@@ -1,8 +1,10 @@
 /*
  * Builds one HealthSummaryConfig from two optional Booleans, SkipKnownHostCheck and Force, then
- * validates it and emits it. Setters flag the parameters that were bound. ProcessRecord copies
- * only those values, so an explicit $false stays distinct from an omitted one. Validation failures
- * are written as error records and end in a thrown ArgumentException.
+ * validates it and emits it. The values come from parameters, from a piped record, or from both,
+ * in which case the parameters win. Setters flag the parameters that were bound. ProcessRecord
+ * copies only values that were given, so an explicit $false stays distinct from an omitted one.
+ * Validation failures are written as error records. They end in a thrown ArgumentException, or,
+ * when there is a record, in that record being skipped.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// <para type="synopsis">Initializes a 'EvteTo.Bindings.Vcf.SddcManager.Model.HealthSummaryConfig' object</para>
+    /// <para type="description">Emits one object for each piped record, or a single object when nothing is piped</para>
     /// </summary>
     [System.Management.Automation.Cmdlet(
     System.Management.Automation.VerbsData.Initialize,
@@ -20,6 +23,16 @@
     [System.Management.Automation.OutputType(typeof(Models.HealthSummaryConfig))]
     public class InitializeVcfHealthSummaryConfig : System.Management.Automation.PSCmdlet
     {
+        /// <summary>
+        /// A record with optional SkipKnownHostCheck and Force fields, such as a CSV row, a
+        /// hashtable or parsed JSON. The record is bound whole because the Specified flags below
+        /// are never cleared and so can only describe the command line.
+        /// </summary>
+        [System.Management.Automation.Parameter(
+        Mandatory = false,
+        ValueFromPipeline = true)]
+        public System.Management.Automation.PSObject InputObject { get; set; }
+
         private bool _SkipKnownHostCheck;
 
         /// <summary>
@@ -68,20 +81,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads one Boolean field of the current record. The value is null when there is no record
+        /// or the field is missing or blank. Returns false, after writing an error record, when the
+        /// field holds something that is not a Boolean.
+        /// </summary>
+        private bool TryReadInputField(string name, out bool? value)
+        {
+            value = null;
+
+            // The keys of a hashtable are not visible as PSObject properties.
+            var table = InputObject?.BaseObject as System.Collections.IDictionary;
+            object raw = table != null ? table[name] : InputObject?.Properties[name]?.Value;
+            raw = (raw as System.Management.Automation.PSObject)?.BaseObject ?? raw;
+
+            var text = raw as string;
+            if (raw == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                return true;
+            }
+
+            if (raw is bool)
+            {
+                value = (bool)raw;
+                return true;
+            }
+
+            // Parsed rather than cast: PowerShell casts any non-empty text, even "False", to true.
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException($"'{raw}' is not a Boolean value for {name}."), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, InputObject));
+            return false;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.HealthSummaryConfig");
+            bool? inputSkipKnownHostCheck;
+            bool? inputForce;
+            // The single | reads both fields, so a record with two bad values reports both.
+            if (!TryReadInputField(nameof(SkipKnownHostCheck), out inputSkipKnownHostCheck)
+                | !TryReadInputField(nameof(Force), out inputForce))
+            {
+                return;
+            }
+
             var result = new Models.HealthSummaryConfig();
             // Example: -SkipKnownHostCheck $true -Force $false copies both values; passing only
-            // -Force $true leaves SkipKnownHostCheck at the model's initial value.
+            // -Force $true takes SkipKnownHostCheck from the record, or leaves it at the model's
+            // initial value when the record does not give it either.
             if (_SkipKnownHostCheckSpecified)
             {
                 result.SkipKnownHostCheck = SkipKnownHostCheck;
+            }
+            else if (inputSkipKnownHostCheck.HasValue)
+            {
+                result.SkipKnownHostCheck = inputSkipKnownHostCheck.Value;
             }
 
             if (_ForceSpecified)
             {
                 result.Force = Force;
+            }
+            else if (inputForce.HasValue)
+            {
+                result.Force = inputForce.Value;
             }
 
             // Runs on the finished model; the following check treats a null or empty result as
@@ -94,8 +163,14 @@
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                // Thrown after all error records have been written, so no HealthSummaryConfig is
-                // emitted when validation fails.
+                // A bad record is only skipped, so that the records after it are still handled.
+                if (InputObject != null)
+                {
+                    return;
+                }
+
+                // Reached after all error records have been written. Neither way out emits a
+                // HealthSummaryConfig when validation fails.
                 throw new System.ArgumentException();
             }
 
